When an expression tag is opened for editing, changes to its rows do not reach the expression text and the calculated value until a one-second refresh comes round, while rows added in the dialog update at once. That refresh also runs on a background thread, so it can read the rows while the user is changing them, and its failures vanish silently.

Make every row behave the same, however it got into the list, and let the periodic refresh never overlap with user changes. A failing refresh should leave a trace in the log without flooding it. Closing the dialog must end all of it.

The dialog has two ways of keeping QueryExpressionString in step with the rows. A row created by AddQueryExpression gets QueryExpression_PropertyChanged attached on the spot, so a change to it rebuilds the string at once. Everything else depends on OnTimedEvent, which fires every 1000 milliseconds and does the same rebuild. Each assignment of the string also recomputes CalculatedValue, so both displayed results share the same delay.

The edit constructor is where this falls apart. It copies the stored rows into new QueryExpression objects and assigns the collection, and its own comment says the copies carry no handler and that their edits travel through the tick. So in one dialog, a row the user has just added reacts immediately and the row above it, loaded from the saved tag, reacts up to a second late. Nothing on screen explains the difference.

Take a tag stored as "A+B" that is opened for editing, and suppose the user puts an opening bracket on the first row, so the rows now read "(A+B". Under the present lines QueryExpressionString stays "A+B" until the next tick. Saving in that gap probably means the bracket check looks at the old, balanced text. With a handler on the copied row, the string becomes "(A+B" during the same property change, and whatever reads it next sees the unbalanced bracket.

The tick has a second problem. It comes from System.Timers.Timer with no SynchronizingObject, so Elapsed runs on a thread-pool thread. It walks the same collection that the UI thread inserts into, removes from and clears. If that happens during the walk, the enumeration throws, and this timer class swallows exceptions from its Elapsed handlers, so nobody would ever know.

Stopping that timer does not recall a callback that is already running either. A tick could have joined the text "A+B" just as the user switches to a number tag and the string is reset to empty, then write "A+B" into what is now a number field. The window for this is narrow, but a lock would have to cover every place that touches the rows, including bindings. It is simpler to have the tick run on the thread that owns the rows.

DispatcherTimer does exactly that. It binds to the dispatcher of the thread that creates it, here the one that sets the tag type, and raises Tick there, so a tick and a user action can only follow one another. Stop also drops a tick that is still queued, which closes the late-write case. WPF is already a dependency of this class, so only the namespace import changes.

I considered dropping the timer altogether once every row notifies. I am keeping it, because the calculated value probably depends on live tag readings that change while no row is touched, and a one-second recompute is what shows them. I also let the tick go on rebuilding the whole string rather than only the value, in case some row property does not raise a notification. Whether that is so has to be checked in QueryExpression, and the rebuild costs next to nothing.

For the rows, the obvious small fix is to attach the handler in the edit constructor as well. That leaves two places to remember and does nothing about detaching. Today a row that leaves the collection keeps its handler, since Dispose only visits the rows still present. I would rather tie attachment to membership: the QueryExpressions setter listens to CollectionChanged, and each change brings the handlers into line with the rows now in the list.

Clearing is the awkward case, because a reset event does not say which rows were there. So I keep a separate list of the rows that carry the handler. On each change I detach everything in that list and attach to the current rows. The AddQueryExpression limit of six keeps this trivial, and it spares me a branch for every kind of collection event. The collection handler deliberately stops there: it does not evaluate, so a failing evaluation cannot cut off the other listeners of the same event.

Renumbering needs some care now that loaded rows notify too. With rows numbered 0, 1, 2 and a new one inserted after the first, the numbers read 0, 0, 1, 2 and three of them change to 1, 2, 3. If Index raises a notification, which it probably does, each assignment would trigger an evaluation over half-numbered rows. A flag held during renumbering silences the row handler, and AddQueryExpression rebuilds the string once straight afterwards. Removal probably does the same, which is worth confirming.

Moving the tick to the UI thread changes what an exception there means. The old timer hid it, whereas an unhandled one on the dispatcher could bring the application down. So OnTimedEvent needs its own catch. I log through ErrorLogService, as the rest of the class does, but without the exception dialog, which would reappear every second. Only the first failure in a run is logged, and a successful tick or a stopped timer re-arms it. If the evaluator throws for 30 ticks in a row, today leaves nothing behind, and the new lines leave one entry.

Dispose currently detaches Elapsed but never stops the timer, relying on someone else to do so. A running DispatcherTimer is held by its dispatcher and would keep the view model alive with it, so Dispose should call StopTimer. The window code already calls StopTimer and Dispose itself, so StopTimer has to stay harmless when called twice, and the null check on the field ensures that.

Dispose must not empty the collection. The configuration view model copies viewModel.QueryExpressions into the item after the dialog, and that may happen after disposal. Detaching handlers leaves the rows intact, and rows that live on in the saved item no longer hold a reference to a closed dialog. The setter likewise should not rebuild the string, since the edit constructor assigns the stored text right after the rows.

Tests should pin down that changing a row of a view model built from an existing item updates QueryExpressionString without waiting, that a row no longer in the collection has no effect when it changes, and that the rows survive Dispose with their handlers gone. A test of the tick itself needs a pumping dispatcher, because DispatcherTimer does nothing on a thread that never processes messages. The same goes for any existing test that sleeps and expects a refresh, so those should be looked for.

@@ -3,8 +3,9 @@
  * number, a string, a bool, or an expression built from up to six QueryExpression rows. Tags
  * offered for the rows come from TagStore, filtered to values convertible to double, int or
  * TimedDouble, and are grouped by device name for display. For expression tags, property changes
- * on rows added by AddQueryExpression and a one-second timer tick rebuild QueryExpressionString
- * from the rows. Each assignment of that string recomputes CalculatedValue through
+ * on any row in QueryExpressions and a one-second timer tick rebuild QueryExpressionString from
+ * the rows. The tick runs on the dispatcher of the thread that created the timer, so it never
+ * overlaps with user changes. Each assignment of that string recomputes CalculatedValue through
  * CustomExpressionEvaluationProcess. Saving runs ValidateAddUserDataItem, which leaves its message
  * in ErrorStatus, and closes with true only when it passes.
  */
@@ -17,10 +18,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Data;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Windows.Threading;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -57,10 +58,24 @@
         private readonly char[] _operators = new char[] { '+', '-', '*', '/', '%' };
         private string _selectedBoolType;
         /// <summary>
-        /// Created lazily by StartTimer and disposed and nulled by StopTimer. It runs only while
+        /// Created lazily by StartTimer and stopped and nulled by StopTimer. It runs only while
         /// the selected type is Expression.
         /// </summary>
-        private Timer _timerQueryExpressionString;
+        private DispatcherTimer _timerQueryExpressionString;
+        /// <summary>
+        /// Rows that currently carry QueryExpression_PropertyChanged. Kept apart from
+        /// QueryExpressions because a cleared collection no longer tells which rows it held.
+        /// </summary>
+        private readonly List<QueryExpression> _trackedQueryExpressions = new List<QueryExpression>();
+        /// <summary>
+        /// True while UpdateQueryExpressionIndexes runs, so that half-numbered rows are not
+        /// evaluated.
+        /// </summary>
+        private bool _isRenumbering;
+        /// <summary>
+        /// True after a failed timer refresh, so that a lasting failure is logged only once.
+        /// </summary>
+        private bool _refreshFailed;
         public ICommand SaveAndExitCommand { get; private set; }
         public ICommand CancelAndExitCommand { get; private set; }
         public ICommand AddExpressionCommand { get; private set; }
@@ -75,7 +90,22 @@
         public ObservableCollection<QueryExpression> QueryExpressions
         {
             get { return _queryExpressions; }
-            set { _queryExpressions = value; RaisePropertyChanged(nameof(QueryExpressions)); }
+            set
+            {
+                if (_queryExpressions != null)
+                {
+                    _queryExpressions.CollectionChanged -= QueryExpressions_CollectionChanged;
+                }
+                _queryExpressions = value;
+                if (_queryExpressions != null)
+                {
+                    _queryExpressions.CollectionChanged += QueryExpressions_CollectionChanged;
+                }
+                // Only the handlers move here; the string is not rebuilt, because the edit
+                // constructor loads the stored one right after the rows.
+                TrackQueryExpressions();
+                RaisePropertyChanged(nameof(QueryExpressions));
+            }
         }
 
         public ObservableCollection<TagId> Tags
@@ -224,8 +254,9 @@
             // Set before the rows and string are loaded, because this setter clears rows and
             // resets QueryExpressionString.
             SelectedTagType = userDataItem.TagType;
-            // Rows are copied into new QueryExpression objects without a PropertyChanged handler,
-            // so their edits reach QueryExpressionString through the timer tick.
+            // Rows are copied into new QueryExpression objects, so edits do not touch the stored
+            // rows. The QueryExpressions setter attaches the PropertyChanged handler to the
+            // copies, so their edits reach QueryExpressionString at once.
             QueryExpressions = new(userDataItem.QueryExpressions.Select(q => new QueryExpression(q.Index) { SelectedTag = q.SelectedTag, BraceOperator = q.BraceOperator, ConditionalOperator = q.ConditionalOperator }));
             QueryExpressionString = userDataItem.QueryExpressionString;
             _isEditUserDataTag = true;
@@ -293,8 +324,8 @@
             // At most six rows; further adds are ignored.
             if (QueryExpressions.Count < 6)
             {
+                // The PropertyChanged handler is attached when the row enters the collection.
                 var queryExpression = new QueryExpression(0);
-                queryExpression.PropertyChanged += QueryExpression_PropertyChanged;
                 // Inserts after the row at index unless index is null or points at the last row,
                 // in which case it appends. With three rows, index 0 inserts at position 1 and
                 // index 2 appends. The new row's index 0 is then overwritten by renumbering.
@@ -306,13 +337,53 @@
                 {
                     QueryExpressions.Add(queryExpression);
                 }
+                // Renumbering does not rebuild the string, so it is rebuilt once afterwards.
                 UpdateQueryExpressionIndexes();
                 EvaluateQueryExpressionString();
             }
         }
 
+        /// <summary>
+        /// Only moves the row handlers. Evaluating here could throw before the other listeners of
+        /// the collection have seen the change.
+        /// </summary>
+        private void QueryExpressions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackQueryExpressions();
+        }
+
+        /// <summary>
+        /// Attaches the row handler to exactly the rows now in the collection. Rows that have left
+        /// it are detached, also after a clear, which does not report the rows it dropped.
+        /// </summary>
+        private void TrackQueryExpressions()
+        {
+            StopTrackingQueryExpressions();
+            if (_queryExpressions != null)
+            {
+                foreach (var queryExpression in _queryExpressions)
+                {
+                    queryExpression.PropertyChanged += QueryExpression_PropertyChanged;
+                    _trackedQueryExpressions.Add(queryExpression);
+                }
+            }
+        }
+
+        private void StopTrackingQueryExpressions()
+        {
+            foreach (var queryExpression in _trackedQueryExpressions)
+            {
+                queryExpression.PropertyChanged -= QueryExpression_PropertyChanged;
+            }
+            _trackedQueryExpressions.Clear();
+        }
+
         private void QueryExpression_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (_isRenumbering)
+            {
+                return;
+            }
             EvaluateQueryExpressionString();
         }       
 
@@ -469,56 +540,86 @@
         }
         private void StartTimer()
         {
-            // Reuses an existing timer. The interval is one second with AutoReset, and Elapsed is
-            // raised on a thread-pool thread because no SynchronizingObject is set.
+            // Reuses an existing timer. The interval is one second, and Tick is raised by the
+            // dispatcher of the thread that creates the timer, which is also the thread that
+            // changes the rows.
             if (_timerQueryExpressionString == null)
             {
-                _timerQueryExpressionString = new Timer(1000); // Interval is 1 sec
-                _timerQueryExpressionString.Elapsed += OnTimedEvent;
-                _timerQueryExpressionString.AutoReset = true;
+                _timerQueryExpressionString = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _timerQueryExpressionString.Tick += OnTimedEvent;
             }
             _timerQueryExpressionString.Start();
         }
         /// <summary>
-        /// Nulling the field makes the next StartTimer build a new timer.
+        /// Nulling the field makes the next StartTimer build a new timer. Stopping also drops a
+        /// tick that is still queued, so no refresh arrives afterwards. Repeated calls do nothing.
         /// </summary>
         internal void StopTimer()
         {
             if (_timerQueryExpressionString != null)
             {
                 _timerQueryExpressionString.Stop();
-                _timerQueryExpressionString.Dispose();
+                _timerQueryExpressionString.Tick -= OnTimedEvent;
                 _timerQueryExpressionString = null;
-            }
-        }
-
-        private void OnTimedEvent(Object? source, ElapsedEventArgs e)
-        {
-            EvaluateQueryExpressionString();
-        }
-        /// <summary>
-        /// Keeps each row's Index equal to its position after inserts and removals.
+                _refreshFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and recomputes once a second even when no row is touched. An exception must
+        /// not escape to the dispatcher. It is logged without a dialog, which would otherwise
+        /// come back on every tick.
+        /// </summary>
+        private void OnTimedEvent(object? source, EventArgs e)
+        {
+            try
+            {
+                EvaluateQueryExpressionString();
+                _refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_refreshFailed)
+                {
+                    _refreshFailed = true;
+                    ErrorLogService.Error(GetType(), "Error while refreshing expression", ex, nameof(OnTimedEvent));
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps each row's Index equal to its position after inserts and removals. Row changes
+        /// are ignored meanwhile, so the caller rebuilds the string afterwards.
         /// </summary>
         private void UpdateQueryExpressionIndexes()
         {
-            for (int i = 0; i < QueryExpressions.Count; i++)
-            {
-                QueryExpressions[i].Index = i;
-            }
-        }
-        /// <summary>
-        /// Detaches the timer and row handlers before base cleanup.
+            _isRenumbering = true;
+            try
+            {
+                for (int i = 0; i < QueryExpressions.Count; i++)
+                {
+                    QueryExpressions[i].Index = i;
+                }
+            }
+            finally
+            {
+                _isRenumbering = false;
+            }
+        }
+        /// <summary>
+        /// Stops the timer and detaches the collection and row handlers before base cleanup. The
+        /// rows themselves stay, because a saved item may still take them over.
         /// </summary>
         public override void Dispose()
         {
-            if (_timerQueryExpressionString != null)
-            {
-                _timerQueryExpressionString.Elapsed -= OnTimedEvent;
-            }
-            foreach (var queryExpression in QueryExpressions)
-            {
-                queryExpression.PropertyChanged -= QueryExpression_PropertyChanged;
-            }
+            StopTimer();
+            if (_queryExpressions != null)
+            {
+                _queryExpressions.CollectionChanged -= QueryExpressions_CollectionChanged;
+            }
+            StopTrackingQueryExpressions();
             base.Dispose();
         }
     }
